Opening the password form does more work than its picture needs. Every time it is built, it loads three images for buttons inside the text boxes, although those buttons are hidden, and it positions and styles them too. It also fetches the same password icon separately for each of the two password boxes. The form is built afresh for each user whose password is changed, so an administrator working through several accounts pays for this each time. Opening should load only images that are displayed, and each of those once. The form must look and behave as it does now.

The cost sits in InitializeComponent, which runs in full whenever the form is constructed. Both places that open it, the rights screen and the group screen, create a new FrmUserMatKhau rather than keep one around, so whatever this method does is repeated on each opening. Saving a password happens at most once or so per opening and is dominated by the database, so construction is the part of this class where repeated, avoidable work is plain from the code itself.

The method begins by creating a ComponentResourceManager, and its purpose in these places is to feed GetObject for "resource.Image", "resource.Image1" and "resource.Image2". Each result goes to the CustomButton of one text box: txtUserId, txtNewPassword and txtConfirmPassword. Right after each of those groups of settings, the button's Visible is set to false. The form therefore looks up a resource and materialises an image three times for something that is not drawn, and then gives the same hidden button a location, a size, a style, a theme and a tab index.

A second waste lies a few lines further on in the two password boxes. Each assigns Resources.txtPassword_Icon to its Icon. A resource property of this kind probably asks its manager for the object on every read and gets a new bitmap back, so two boxes that show an identical picture most likely hold two decoded copies. That one is displayed, so it has to be loaded, but once is enough for both.

I want to drop the image and the other settings of the hidden buttons, and with them the resource manager, which then has no work left. The single setting I keep is Visible = false. The control may already hide its button by default, but I would rather not let the form's appearance rest on a library default when one cheap assignment settles it. Loading the images lazily, or holding them in static fields, would also cut the repeated cost, but it would add machinery to preserve pictures that are not shown. Removing the work is simpler than postponing it.

For the password icon, a local variable in the same method is sufficient. It is read once while txtNewPassword is set up and used again for txtConfirmPassword. A static field would save one more load per opening, but it would keep the bitmap alive for the life of the process and make several forms share it, which raises questions of disposal that a local avoids. Within one form both boxes are painted on the same UI thread, so drawing one image from two controls is safe.

Take one opening for the login "an01". Under the present lines there are three GetObject calls for the hidden buttons and two reads of txtPassword_Icon, five image fetches in all, plus nine assignments on each of the three hidden buttons. Under the new lines there are no GetObject calls here, one read of txtPassword_Icon, and only the Visible assignment on each button. Opening the form for ten logins in a row goes from fifty of these fetches to ten. I put no time on it, since that depends on the size of the images and on the machine.

The edge I care about is layout. The button is given a location of 0x18f, 1 and a size of 0x17 by 0x17, and the text box could in principle consult its button's width when it places the inner text area, even while the button is hidden. I expect the control to manage that geometry itself, but it still has to be checked by looking at the three boxes with long text in them. The stored button images probably remain in the form's resource file; unused entries there do no harm to opening, so I leave them alone.

A test should build the form through both constructors and confirm that it opens without error, that no button appears inside any of the three boxes, and that both password boxes show the same icon. It is also worth opening and closing the form several times in succession, to be sure that disposing one instance has no effect on the next, which holds because the shared image belongs to a single construction.

@@ -124,7 +124,6 @@
         }
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmUserMatKhau));
             this.lblRestore = new MetroFramework.Controls.MetroLabel();
             this.txtUserId = new MetroFramework.Controls.MetroTextBox();
             this.btnF4 = new MetroFramework.Controls.MetroLink();
@@ -144,14 +143,8 @@
             ((System.Windows.Forms.Control)this.lblRestore).Text = "Tên đăng nhập:";
 
 
-            this.txtUserId.CustomButton.Image = (Image)resources.GetObject("resource.Image");
-            ((System.Windows.Forms.Control)this.txtUserId.CustomButton).Location = new System.Drawing.Point(0x18f, 1);
-            ((System.Windows.Forms.Control)this.txtUserId.CustomButton).Name = "";
-            ((System.Windows.Forms.Control)this.txtUserId.CustomButton).Size = new System.Drawing.Size(0x17, 0x17);
-            this.txtUserId.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
-            ((System.Windows.Forms.Control)this.txtUserId.CustomButton).TabIndex = 1;
-            this.txtUserId.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
-            this.txtUserId.CustomButton.UseSelectable = true;
+            // The button inside the box is never shown on this form, so it is only hidden. Giving it
+            // an image, a place or a style would slow every opening for nothing.
             ((System.Windows.Forms.Control)this.txtUserId.CustomButton).Visible = false;
             this.txtUserId.DisplayIcon = true;
             this.txtUserId.FontSize = MetroFramework.MetroTextBoxSize.Medium;
@@ -209,18 +202,14 @@
             ((System.Windows.Forms.Control)this.metroLabel2).Size = new System.Drawing.Size(0x5d, 0x13);
             ((System.Windows.Forms.Control)this.metroLabel2).TabIndex = 12;
             ((System.Windows.Forms.Control)this.metroLabel2).Text = "Mật khẩu mới:";
-            this.txtNewPassword.CustomButton.Image = (Image)resources.GetObject("resource.Image1");
-            ((System.Windows.Forms.Control)this.txtNewPassword.CustomButton).Location = new System.Drawing.Point(0x18f, 1);
-            ((System.Windows.Forms.Control)this.txtNewPassword.CustomButton).Name = "";
-            ((System.Windows.Forms.Control)this.txtNewPassword.CustomButton).Size = new System.Drawing.Size(0x17, 0x17);
-            this.txtNewPassword.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
-            ((System.Windows.Forms.Control)this.txtNewPassword.CustomButton).TabIndex = 1;
-            this.txtNewPassword.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
-            this.txtNewPassword.CustomButton.UseSelectable = true;
+            // Only hidden, as on txtUserId.
             ((System.Windows.Forms.Control)this.txtNewPassword.CustomButton).Visible = false;
             this.txtNewPassword.DisplayIcon = true;
             this.txtNewPassword.FontSize = MetroFramework.MetroTextBoxSize.Medium;
-            this.txtNewPassword.Icon = Resources.txtPassword_Icon;
+            // Read once and used for both password boxes, so the form holds a single copy of the
+            // icon.
+            Image passwordIcon = Resources.txtPassword_Icon;
+            this.txtNewPassword.Icon = passwordIcon;
             this.txtNewPassword.Lines = new string[0];
             ((System.Windows.Forms.Control)this.txtNewPassword).Location = new System.Drawing.Point(40, 0x91);
             this.txtNewPassword.MaxLength = 0x7fff;
@@ -246,18 +235,11 @@
             ((System.Windows.Forms.Control)this.metroLabel3).Size = new System.Drawing.Size(0x96, 0x13);
             ((System.Windows.Forms.Control)this.metroLabel3).TabIndex = 13;
             ((System.Windows.Forms.Control)this.metroLabel3).Text = "Xác nhận mật khẩu mới:";
-            this.txtConfirmPassword.CustomButton.Image = (Image)resources.GetObject("resource.Image2");
-            ((System.Windows.Forms.Control)this.txtConfirmPassword.CustomButton).Location = new System.Drawing.Point(0x18f, 1);
-            ((System.Windows.Forms.Control)this.txtConfirmPassword.CustomButton).Name = "";
-            ((System.Windows.Forms.Control)this.txtConfirmPassword.CustomButton).Size = new System.Drawing.Size(0x17, 0x17);
-            this.txtConfirmPassword.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
-            ((System.Windows.Forms.Control)this.txtConfirmPassword.CustomButton).TabIndex = 1;
-            this.txtConfirmPassword.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
-            this.txtConfirmPassword.CustomButton.UseSelectable = true;
+            // Only hidden, as on txtUserId.
             ((System.Windows.Forms.Control)this.txtConfirmPassword.CustomButton).Visible = false;
             this.txtConfirmPassword.DisplayIcon = true;
             this.txtConfirmPassword.FontSize = MetroFramework.MetroTextBoxSize.Medium;
-            this.txtConfirmPassword.Icon = Resources.txtPassword_Icon;
+            this.txtConfirmPassword.Icon = passwordIcon;
             this.txtConfirmPassword.Lines = new string[0];
             ((System.Windows.Forms.Control)this.txtConfirmPassword).Location = new System.Drawing.Point(40, 0xc9);
             this.txtConfirmPassword.MaxLength = 0x7fff;
